Several yes/no checks in the interactive object tests fail with only "Expected true/false" and no explanation. One group is the door and lamp checks after re-entering the level. The other is the toggle and sound checks. Give each of these checks a short failure message that says which behaviour broke.

Most assertions in these tests compare a collection or a tuple, so a failure prints the values that differ. The plain boolean checks print nothing useful. Two groups depend on them most. After the level is re-entered, one check requires the Open state's normalizedTime to be at least 1 and another requires the lamp's light to be off. In the toggle and sound test, checks follow the lamp's active state, the Fuse object's own active state and the radio's AudioSource. If one of these fails, xunit reports only "Assert.True() Failure" or "Assert.False() Failure". The reader then has to count comments and lines to tell which of several similar-looking lamp or source checks broke.

The nearby comments already explain most of these expectations, though not the lamp toggles or Result_PlaySfx. Xunit's Assert.True and Assert.False accept a user message as a second argument, so each of these checks can carry a one-line message. I prefer that to reshaping the checks into Assert.Equal calls or tuples. That approach would change the structure of the tests, and for a single boolean it still would not say what the value meant. The messages repeat the comments' meaning in short form: the persisted trigger is reapplied already finished, the lamp was not persisted, Result_DisableObject without a TargetObject switches off its own GameObject, and Result_ToggleAudioLoop stops the source.

No condition changes, so every check stays exactly as strict as now, and the Assert.Equal lines between them stay as they are. The comment saying the Fuse assertion "below shows it switched off its own GameObject" stays true. The Assert.True on the light right after the lamp click is outside these two groups and keeps its current form.

Take the case where reapplying the door's results replays Open from the start. The normalizedTime check then sees, say, 0. Today that reports only "Assert.True() Failure". With the message, it also says the persisted Open trigger should be reapplied already finished. Now take the case where the first toggle leaves the radio's source playing. Today the report cannot be told apart from the earlier Assert.False checks on the lamp and the Fuse. With the message, it names Result_ToggleAudioLoop stopping a playing source.

@@ -151,8 +151,10 @@
             // off because the lamp was not persisted. The counter is still 1, so reapplying the
             // door's results did not count the click twice.
             Assert.Equal("Open", doorAnimator.CurrentState);
-            Assert.True(doorAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1);
-            Assert.False(light.activeSelf);
+            Assert.True(doorAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1,
+                "The persisted Open trigger should be reapplied already finished, not replayed from the start");
+            Assert.False(light.activeSelf,
+                "The lamp was not persisted, so its light should be off again after re-entering the level");
             Assert.Equal(1, gm.ProfileService.CurrentProfile.AchievementsData["people-clicked"]);
         }
 
@@ -412,17 +414,18 @@
             toggleLamp.Execute();
             disable.Execute();
             Assert.Equal(new[] { false, true }, colliders.Select(c => c.enabled));
-            Assert.False(lamp.activeSelf);
-            Assert.False(disable.gameObject.activeSelf);
+            Assert.False(lamp.activeSelf, "The first toggle should switch the active lamp off");
+            Assert.False(disable.gameObject.activeSelf,
+                "Result_DisableObject without a TargetObject should switch off its own GameObject");
             toggleLamp.Execute();
-            Assert.True(lamp.activeSelf);
+            Assert.True(lamp.activeSelf, "The second toggle should switch the lamp back on");
 
             sfx.Execute();
-            Assert.True(source.isPlaying);
+            Assert.True(source.isPlaying, "Result_PlaySfx should start the radio's source");
             // The first toggle stops the playing source. The second toggle comes before the random
             // steps.
             toggleSource.Execute();
-            Assert.False(source.isPlaying);
+            Assert.False(source.isPlaying, "Result_ToggleAudioLoop should stop a playing source");
             toggleSource.Execute();
             // SkipFirst makes the first Execute play nothing, leaving LastOneShot null. With
             // UseSecondSoundsList, the plays then alternate between the lists: a1, b1, a1.
